GameplayTimer explains itself only in `//` comments inside method bodies. Those comments do not show up in IDE hover help, and the serialized duration field has no explanation in the Unity inspector. A designer tuning a timer cannot see that the value is in seconds of scaled game time, or what it controls. Someone scripting against the class cannot see that `Stop`, `Init` and lowering the duration end a timer without raising the end event, or that the ratio can briefly exceed 1. This should be documented where people actually look, with no change in behaviour.

The timer's behaviour is subtle in a few places, and all of the explanation sits in ordinary line comments. `TimerDuration` has a three-line comment inside the property, between the getter and the setter. It describes how an idle timer stays idle and how a running timer stops silently when the new duration is at or below its time. `timerRatio` has a worked example inside its body. `StartTimer` warns inside its body that it does nothing while running. `Update` explains that the time is not clamped, again inside its body. `Init` and `Stop` have no description beyond the file header. The serialized `_timerDuration` field carries only `[SerializeField]`.

The comments are accurate. They are simply in the wrong place for the people who need them. A line comment inside a property body never reaches IntelliSense. A scripter hovering over `TimerDuration` or `StartTimer` in a caller sees a bare signature. The inspector shows "Timer Duration" with a default of 2 and nothing else. The unit is not obvious, and neither is the fact that it is scaled time, because `Update` advances by `Time.deltaTime`.

This matters for callers. One of them sets `TimerDuration` and then calls `StartTimer`. Another subscribes to `timerEndedEvent` and later calls `Stop`, and probably relies on `Stop` not raising the event. These are exactly the facts that should be visible from the call site.

I will move each in-body explanation into an XML `<summary>` on the member it describes, and keep the wording close to the existing comments. I will also add a `[Tooltip]` to `_timerDuration`. `Tooltip` lives in UnityEngine, which the file already imports, so no new using is needed.

I considered leaving the comments where they are and only adding the tooltip. That would still leave the scripting side undocumented. It would also leave the file with two styles of explanation, which is odder than the present state.

I also considered reformatting the cramped one-line setters of `TimerDuration` and `timerTime`. I am not doing that. It would touch behaviour-bearing lines for no gain in what anyone sees, so the setters stay exactly as they are.

The new docs must not claim anything the code does not do, so I checked each one against the lines. For `timerEndedEvent`, the only caller of `TimerEndedEvent()` is `Update`, inside the `if(inTimer)` block, after the increment. So the event is raised from `Update` and from nowhere else. `Stop` and `Init` both assign `TimerDuration` straight to `_timerTime`, which makes `inTimer` false without passing through `Update`, so neither raises anything. The `TimerDuration` setter can end a running timer silently, as its old comment says. That supports saying the event fires only from `Update` and that ending the timer any other way raises nothing.

For the tooltip, "seconds of scaled game time" follows from `Time.deltaTime` being the increment. "After StartTimer or ResetTimer" matches the two methods that set the time to 0.

The ratio doc needs care. The existing example is a ratio of 0.5 with a duration of 2, giving a time of 1. That follows directly from `value*_timerDuration` followed by the clamp, so it stays. There is also a reading-side surprise the old comment never mentioned. `Update` does not clamp, so its own example of 1.99 + 0.05 leaves `_timerTime` at 2.04. Reading `timerRatio` then gives 2.04 / 2 = 1.02, not 1. A caller computes `usedPartMagazine + magazineUsedRatio * timerRatio`, and it is worth telling such callers that the ratio can slightly exceed 1 right after the timer ends. Through the setters the value is clamped, so a ratio of 1.5 with a duration of 2 becomes 3 and is clamped to 2. That is all true today and stays true.

For `StartTimer` the summary keeps the point that it only acts on an idle timer and that `ResetTimer` restarts in any case. Because I am rewriting the line above the body, I will also change its tab indentation to the four spaces the body uses.

For `Update` the summary carries the unclamped-time explanation and the 1.99 + 0.05 = 2.04 example. It also says that the owner calls it each frame. This class is a plain serializable object rather than a component, so nothing advances it unless a caller invokes `Update`, as the callers do.

The one-line docs on `Init` and `Stop` stay in the tab indentation those two methods already use. `Init` is documented as putting the timer in its idle state. `Stop` is documented as ending a running timer at once. Both note that they do not raise the event. The file header comment stays, because it is still accurate and describes the class as a whole.

Nothing executable changes: no condition, no assignment, no signature, no accessibility, and no serialized name. `_timerDuration` keeps its name and default of 2.0f, so existing scenes and prefabs keep their values. A `Tooltip` attribute adds no serialized data. Every caller compiles and behaves as before, including the subclass `GameplayLoopTimer`.

Since behaviour is unchanged, no test is strictly required. Still, the docs now promise things a test could hold them to. One check is that calling `Stop` on a running timer leaves a subscriber's list empty. Another is that lowering `TimerDuration` below the current time on a running timer raises nothing. A third is that `StartTimer` on a running timer leaves `timerTime` unchanged, while `ResetTimer` sets it to 0. A fourth is that with a duration of 2, setting `timerRatio` to 0.5 gives a `timerTime` of 1. Pinning these keeps the documentation from drifting if someone later changes the timer.

@@ -10,21 +10,28 @@
 public class GameplayTimer
 {
     public delegate void TimerEndedHandler();
+    /// <summary>
+    /// Raised once from <see cref="Update"/> when a running timer reaches or passes its duration.
+    /// Ending the timer in any other way, such as <see cref="Stop"/>, raises nothing.
+    /// </summary>
     public event TimerEndedHandler timerEndedEvent;
     
     [SerializeField]
+    [Tooltip("Seconds of scaled game time the timer runs after StartTimer or ResetTimer before it raises timerEndedEvent.")]
     private float _timerDuration = 2.0f;
     
     private float _timerTime = 2.0f;
     
     
 // =============================== ACCESSORS =======================================//
+    /// <summary>
+    /// Seconds the timer runs. Setting it on an idle timer keeps the timer idle by moving its time
+    /// to the new duration. A running timer keeps its time; if the new duration is at or below that
+    /// time, it stops without raising <see cref="timerEndedEvent"/>.
+    /// </summary>
     public float TimerDuration
     {
         get { return _timerDuration; }
-        // An idle timer is kept idle by moving its time to the new duration. A running timer keeps
-        // its time; if the new duration is at or below that time, it stops without raising the
-        // event.
         set { bool idle = !inTimer; _timerDuration = value; 
             if(idle)
             _timerTime = value;}
@@ -37,10 +44,14 @@
             _timerTime = Mathf.Clamp(_timerTime,0,_timerDuration);}
     }
     
+    /// <summary>
+    /// Elapsed part of the duration. Setting it scales by the duration and clamps, so a ratio of
+    /// 0.5 with a duration of 2 sets the time to 1. Reading it right after the timer ends from
+    /// <see cref="Update"/> can give slightly more than 1, since that time is not clamped.
+    /// </summary>
     public float timerRatio
     {
         get { return _timerTime/_timerDuration; }
-        // For example, a ratio of 0.5 with a duration of 2 sets the time to 1.
         set { _timerTime = value*_timerDuration; 
             _timerTime = Mathf.Clamp(_timerTime,0,_timerDuration);}
     }
@@ -62,9 +73,12 @@
     
 // =============================== PUBLIC METHODS =======================================//  
     
-	public void StartTimer()
+    /// <summary>
+    /// Starts an idle timer from 0. Does nothing while the timer is running;
+    /// <see cref="ResetTimer"/> restarts it in any case.
+    /// </summary>
+    public void StartTimer()
     {
-        // Does nothing while the timer is running; ResetTimer restarts it in any case.
         if(!inTimer){
             _timerTime = 0;
 		}
@@ -77,11 +91,14 @@
     }
     
     
+    /// <summary>
+    /// Advances a running timer by <c>Time.deltaTime</c>; the owner calls it each frame. The time
+    /// is not clamped here and can pass the duration, for example 1.99 + 0.05 = 2.04, so
+    /// <see cref="timerEndedEvent"/> fires on the first frame that reaches or passes it.
+    /// </summary>
     public void Update()
     {
         if(inTimer){
-            // The time is not clamped here and can pass the duration, for example 1.99 + 0.05 =
-            // 2.04, so the event fires on the first frame that reaches or passes it.
             _timerTime += Time.deltaTime;
 			if(!inTimer) TimerEndedEvent();
 		}
@@ -92,10 +109,12 @@
             timerEndedEvent();
     }
     
+	/// <summary>Puts the timer in its idle state, without raising <see cref="timerEndedEvent"/>.</summary>
 	public void Init(){
 		_timerTime = TimerDuration;
 	}
 	
+	/// <summary>Ends a running timer at once, without raising <see cref="timerEndedEvent"/>.</summary>
 	public void Stop(){
 		_timerTime = TimerDuration;
 	}
